The mission loader quietly discards table data. A row whose mission_type is neither daily nor main-line vanishes, and rewards past the third are cut off, with no trace. A table mistake then shows up only as a missing mission or reward in game. These drops should be reported when the table loads.

The constructor reads every row of the mission table. It builds a STR_MissionContent from each row and files it into m_dailyMissionList or m_mainMissionList by content.type. Any other type value falls through both branches, so the row is read and thrown away. The reward loop runs exactly AWARD_COUNT times and takes rewards[j] only while j is below rewards.Length, so any reward after the third is dropped. Nothing records either drop.

Take a row with mission_type 5 and a reward_ID that resolves to four rewards. Today that mission is simply absent from both lists. A main-line row with four rewards keeps three, and the fourth is never granted by ReceiveAward. Neither case leaves a message. With the change, the first row logs that the mission id has unknown mission_type 5 and is skipped. The second logs that it lists 4 rewards and only the first 3 are kept. The lists themselves come out exactly as before.

I want the reports at load time, where the row is in hand, rather than later in RefreshCurrentMission or ReceiveAward. By then a skipped row no longer exists, and a truncated reward list looks complete. I also add one summary line after the loop with the daily count, the main-line count and table.num(). If the two counts add up to less than the row count, rows were dropped, which is a quick sanity check when the table changes. I use System.Diagnostics.Debug.WriteLine, fully qualified. The file currently uses no logging facility, so this adds no dependency and does not clash with any other class named Debug. The calls compile away in builds without DEBUG, so shipped behaviour is untouched.

The existing comments still hold: rows of other types are still kept in neither list, and extra rewards are still dropped. The loop already reads rewards.Length, so the new check adds no new assumption about the array. Tests that read or receive missions, such as finding id 2 in the daily list, should see identical lists, counts and reward entries. The only observable difference is debug output.

@@ -51,6 +51,10 @@
             content.condition.conditionId = (MissionDataManager.EN_missionConditionId)table.getInt(i, "condition_id");
             content.condition.conditionValue = table.getInt(i, "condition_value");
             GameDefine.ObjectInfo[] rewards = RewardManager.GetReward(table.get(i, "reward_ID"));
+            if (rewards.Length > AWARD_COUNT)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MissionManager: mission {0} lists {1} rewards, only the first {2} are kept", content.id, rewards.Length, AWARD_COUNT));
+            }
             // Each mission always holds exactly three rewards. Table rewards beyond the third are
             // dropped, and missing ones are filled with placeholders whose objectNum -1 marks them
             // as empty for ReceiveAward.
@@ -68,7 +72,12 @@
             {
                 m_mainMissionList.Add(content);
             }
-        }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MissionManager: mission {0} has unknown mission_type {1} and is skipped", content.id, (int)content.type));
+            }
+        }
+        System.Diagnostics.Debug.WriteLine(string.Format("MissionManager: loaded {0} daily and {1} main-line missions from {2} table rows", m_dailyMissionList.Count, m_mainMissionList.Count, table.num()));
         // e_null refreshes both lists, so progress is ready before the first caller reads it.
         RefreshCurrentMission(MissionDataManager.EN_MissionType.e_null);
     }
